The step's stored format is spelled out twice. WriteData and ReadData each carry their own string literals for every child node, and the handling of a single "when" entry sits inline in both loops. A misspelling on either side goes unnoticed, because a child that is not found reads as an empty text, and the field is lost when a file is reopened. Each node name should be stated in one place for both directions, and writing and reading one "when" entry should be separable from the step itself. Files, values, order and public members must stay exactly as they are.

WriteData puts seven text children on the step's node, from "header" to "review-type", and then adds a "when" child for each entry with eight text children of its own. ReadData goes the other way and asks for the same names again. Counting the "when" element itself, that makes sixteen names, each typed once in the writer and once in the reader, with nothing but care holding the two sets together.

What makes this more than untidy is how NodeText answers. If FindNode gives no child, NodeText returns "". That is right for a file that lacks a field, but it is also the answer to a name that is simply wrong. If the writer said "post-type-ref" and the reader "post-type-refs", nothing would throw. FPostTypeRefs would come back as "" and the step would look as if it covered no post types.

The names agree today, so there is no wrong result to repair. I compare them pair by pair and they match, including "special-risk" and "status-date". The weakness is that the next field, or the next rename, needs two matching keystrokes in two methods, and the failure is silent data loss in an audit file. That is reason enough to restructure this part before anything is added to it.

The second awkwardness is the "when" handling. In WriteData the loop body is longer than the part that writes the step, and in ReadData the loop mixes three concerns: skipping foreign children, parsing numbers, and building a TWhen. To check that an entry survives a save I have to hold two loop bodies side by side and ignore the step code around them.

So I give every node name a private constant, used by both directions, and I move one entry's writing into WriteWhen and one entry's reading into ReadWhen. WriteData then only adds the "when" child and hands it over. ReadData only picks out the children whose name is the "when" name and adds what ReadWhen returns. The condition turns from a skip with continue into a positive test, which selects the same nodes.

I consider a table that pairs a name with a getter and a setter, so that one list drives both directions. It would remove even the duplicated sequence, but the fields are not uniform: some are plain strings, two are flags, the status is an enum cast through int, the date is a double in "R" format, and the review type has its own conversions. The TWhen values also go in through a constructor, with only the date assigned afterwards. A table would need a special case for about a third of its rows, and plain constants give the protection I want with far less machinery.

Another choice is to let TWhen read and write itself. It may be a good home in the long run, but the step already owns the list, the back reference and the "when" element, and the present code does all of this here. Keeping it in the step means no other class changes its surface. For the same reason I keep both new methods private, and as instance methods: ReadWhen passes this to the TWhen constructor, and WriteWhen calls AppendTextNode just as WriteData does, whether or not that helper is static.

The name "text" occurs at two levels, once under the step and once under a "when" entry. I give each level its own constant even though the values are equal. They are separate fields that happen to share a name, and one shared constant would suggest that they must always change together. The remaining constants for the entry carry the same prefix, so a wrong level stands out when reading a call.

Take a step with header "Inventering" that is active and has one entry with when-ref "bokslut", status 0 and special risk set. The present lines write "Inventering" under "header", "1" under "active", and a "when" child holding "bokslut" under "when-ref", "0" under "status" and "1" under "special-risk". The new lines produce the same children with the same texts in the same order, since every constant holds the old literal and the sequence of calls is kept. Reading them back gives an active step and one entry with special risk true, before and after.

For the odd input, take a "when" child with the status text "abc" and no "status-date" child. In the present lines int.TryParse fails and leaves Status at 0, and double.TryParse gets "" and leaves Date at 0. ReadWhen keeps both calls with the same number styles and the invariant culture, so the entry is still added with status 0 and date 0. I do not tighten this. Rejecting such an entry would change what existing files load, and that is a different question.

Order matters in a few spots. FWhenList is still cleared before the loop, so a second read replaces rather than accumulates. The "when" child is still added to the step's node before its own fields are appended. StatusDate is still assigned after construction and before the entry enters the list. I also keep adding to FWhenList directly instead of going through AddWhen, because the constructor already receives this step.

The comments need care too. The remark that the status cast undoes the int cast in WriteData becomes false once that cast lives in WriteWhen, so it has to point there. The opening comment should say that the names stand once. The summary on NodeText is the natural place to warn that a wrong name looks the same as a missing field, since that is the whole reason for the constants. NodeText itself keeps its signature and result: TCtrlMd calls it with "type-of-control" and TPostMd with "lock-inherent-risk", and both go on working untouched.

The constants bring one new risk. The old duplication was at least a crude check: renaming on one side broke a round trip. With a shared constant, a rename changes both sides at once, the round trip still succeeds, and only files saved earlier lose the field. That is why the comment above the constants says that the values are the stored format and must not change.

Tests should therefore do two things. A round trip with every field set to a distinct value pins that nothing is dropped or swapped, with one entry carrying a fractional status date and special risk set. A second test should look for the literal names "header", "post-type-refs", "when", "when-ref" and the rest in the written node, spelled out in the test itself, because only that notices a changed constant. Reading a node with an unrelated child between two "when" children, and expecting two entries in order, covers the turned condition.

@@ -3,6 +3,7 @@
  * together with the GUID reference, active flag, version number and review type, as text child
  * nodes of the step's XML node. String setters and the constructor store null as "", and AddWhen
  * ties each entry back to the step. ReadData replaces the when list from the "when" children.
+ * Each node name stands once, as a constant that the writing and the reading side share.
  * NodeText is the child-text lookup that TPostMd, TProcessMd and TWcgwMd also use.
  */
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     [Borland.Delphi.TUnitName("MvAuditStepModelsUnit")]
     public partial class TStepMd : TMd
     {
+        // Child nodes of the step's node. These values are the stored format: changing one makes
+        // the field read as "" from every file saved before.
+        private const string cHeaderNode = "header";
+        private const string cTextNode = "text";
+        private const string cPostTypeRefsNode = "post-type-refs";
+        private const string cGuidRefNode = "guid-ref";
+        private const string cActiveNode = "active";
+        private const string cVersNrNode = "vers-nr";
+        private const string cReviewTypeNode = "review-type";
+        private const string cWhenNode = "when";
+
+        // Child nodes of a "when" node, equally part of the stored format.
+        private const string cWhenRefNode = "when-ref";
+        private const string cWhenReferensNode = "referens";
+        private const string cWhenNoteNode = "note";
+        private const string cWhenStatusSignNode = "status-sign";
+        private const string cWhenStatusNode = "status";
+        private const string cWhenStatusDateNode = "status-date";
+        private const string cWhenTextNode = "text";
+        private const string cWhenSpecialRiskNode = "special-risk";
+
         internal string FHeader = "";
         internal string FText = "";
         internal string FPostTypeRefs = "";
@@ -92,40 +114,43 @@
         /// <summary>Writes the step's texts and its "when" entries beside its children, so the step is kept in the file.</summary>
         protected internal override void WriteData(IXMLNode Node, TWriteXmlParam Param)
         {
-            AppendTextNode(TMd.Meta.Instance, Node, "header", FHeader);
-            AppendTextNode(TMd.Meta.Instance, Node, "text", FText);
-            AppendTextNode(TMd.Meta.Instance, Node, "post-type-refs", FPostTypeRefs);
-            AppendTextNode(TMd.Meta.Instance, Node, "guid-ref", FGuidRef);
-            AppendTextNode(TMd.Meta.Instance, Node, "active", FActive ? "1" : "0");
-            AppendTextNode(TMd.Meta.Instance, Node, "vers-nr", FVersNr);
+            AppendTextNode(TMd.Meta.Instance, Node, cHeaderNode, FHeader);
+            AppendTextNode(TMd.Meta.Instance, Node, cTextNode, FText);
+            AppendTextNode(TMd.Meta.Instance, Node, cPostTypeRefsNode, FPostTypeRefs);
+            AppendTextNode(TMd.Meta.Instance, Node, cGuidRefNode, FGuidRef);
+            AppendTextNode(TMd.Meta.Instance, Node, cActiveNode, FActive ? "1" : "0");
+            AppendTextNode(TMd.Meta.Instance, Node, cVersNrNode, FVersNr);
             // rtPending is written "pending" and any other value "", which StrToReviewType reads
             // back as the default.
-            AppendTextNode(TMd.Meta.Instance, Node, "review-type", ReviewTypeToStr(fv.bpj, FReviewType));
+            AppendTextNode(TMd.Meta.Instance, Node, cReviewTypeNode, ReviewTypeToStr(fv.bpj, FReviewType));
             foreach (TWhen When in FWhenList)
-            {
-                IXMLNode W = Node.AddChild("when");
-                AppendTextNode(TMd.Meta.Instance, W, "when-ref", When.WhenRef);
-                AppendTextNode(TMd.Meta.Instance, W, "referens", When.Referens);
-                AppendTextNode(TMd.Meta.Instance, W, "note", When.Note);
-                AppendTextNode(TMd.Meta.Instance, W, "status-sign", When.StatusSign);
-                AppendTextNode(TMd.Meta.Instance, W, "status", ((int)When.Status).ToString(CultureInfo.InvariantCulture));
-                // Written with "R" so the parsed double equals the stored one.
-                AppendTextNode(TMd.Meta.Instance, W, "status-date", When.StatusDate.Value.ToString("R", CultureInfo.InvariantCulture));
-                AppendTextNode(TMd.Meta.Instance, W, "text", When.Text);
-                AppendTextNode(TMd.Meta.Instance, W, "special-risk", When.SpecialRisk ? "1" : "0");
-            }
+                WriteWhen(Node.AddChild(cWhenNode), When);
+        }
+
+        /// <summary>Writes one entry's fields below its own "when" node; ReadWhen is the counterpart.</summary>
+        private void WriteWhen(IXMLNode Node, TWhen When)
+        {
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenRefNode, When.WhenRef);
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenReferensNode, When.Referens);
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenNoteNode, When.Note);
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenStatusSignNode, When.StatusSign);
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenStatusNode, ((int)When.Status).ToString(CultureInfo.InvariantCulture));
+            // Written with "R" so the parsed double equals the stored one.
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenStatusDateNode, When.StatusDate.Value.ToString("R", CultureInfo.InvariantCulture));
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenTextNode, When.Text);
+            AppendTextNode(TMd.Meta.Instance, Node, cWhenSpecialRiskNode, When.SpecialRisk ? "1" : "0");
         }
 
         protected internal override void ReadData(IXMLNode Node, [System.Runtime.InteropServices.In] string FileVersion)
         {
-            FHeader = NodeText(Node, "header");
-            FText = NodeText(Node, "text");
-            FPostTypeRefs = NodeText(Node, "post-type-refs");
-            FGuidRef = NodeText(Node, "guid-ref");
+            FHeader = NodeText(Node, cHeaderNode);
+            FText = NodeText(Node, cTextNode);
+            FPostTypeRefs = NodeText(Node, cPostTypeRefsNode);
+            FGuidRef = NodeText(Node, cGuidRefNode);
             // Only "1" reads as active; a file without the node gives false.
-            FActive = NodeText(Node, "active") == "1";
-            FVersNr = NodeText(Node, "vers-nr");
-            FReviewType = StrToReviewType(NodeText(Node, "review-type"));
+            FActive = NodeText(Node, cActiveNode) == "1";
+            FVersNr = NodeText(Node, cVersNrNode);
+            FReviewType = StrToReviewType(NodeText(Node, cReviewTypeNode));
             // Cleared first, so reading replaces the entries rather than adding to those already
             // held.
             FWhenList.Clear();
@@ -133,24 +158,38 @@
             for (int I = 0; I < Nodes.GetCount(); I++)
             {
                 IXMLNode W = Nodes.Get(I);
-                if (W.GetNodeName() != "when")
-                    continue;
-                int Status;
-                double Date;
-                // Return values are ignored: a missing or malformed status or date is left at 0.
-                int.TryParse(NodeText(W, "status"), NumberStyles.Integer, CultureInfo.InvariantCulture, out Status);
-                double.TryParse(NodeText(W, "status-date"), NumberStyles.Float, CultureInfo.InvariantCulture, out Date);
-                // The status integer is cast straight back to TWhenStatusSet, undoing the int cast
-                // in WriteData.
-                TWhen When = new TWhen(this, NodeText(W, "when-ref"), NodeText(W, "referens"), NodeText(W, "note"), NodeText(W, "status-sign"), (ReTypes.TWhenStatusSet)Status, NodeText(W, "text"), NodeText(W, "special-risk") == "1");
-                When.StatusDate = Date;
-                FWhenList.Add(When);
+                if (W.GetNodeName() == cWhenNode)
+                    FWhenList.Add(ReadWhen(W));
             }
         }
 
+        /// <summary>Builds one entry of this step from its "when" node; the caller adds it to the list.</summary>
+        private TWhen ReadWhen(IXMLNode Node)
+        {
+            int Status;
+            double Date;
+            // Return values are ignored: a missing or malformed status or date is left at 0.
+            int.TryParse(NodeText(Node, cWhenStatusNode), NumberStyles.Integer, CultureInfo.InvariantCulture, out Status);
+            double.TryParse(NodeText(Node, cWhenStatusDateNode), NumberStyles.Float, CultureInfo.InvariantCulture, out Date);
+            // The status integer is cast straight back to TWhenStatusSet, undoing the int cast
+            // in WriteWhen.
+            TWhen When = new TWhen(
+                this,
+                NodeText(Node, cWhenRefNode),
+                NodeText(Node, cWhenReferensNode),
+                NodeText(Node, cWhenNoteNode),
+                NodeText(Node, cWhenStatusSignNode),
+                (ReTypes.TWhenStatusSet)Status,
+                NodeText(Node, cWhenTextNode),
+                NodeText(Node, cWhenSpecialRiskNode) == "1");
+            When.StatusDate = Date;
+            return When;
+        }
+
         /// <summary>
         /// Returns the text of the named child, or "" when there is none, so each field a file
-        /// lacks reads as "", 0 or false.
+        /// lacks reads as "", 0 or false. A misspelt name gives "" just the same, so pass the very
+        /// name the writing side uses.
         /// </summary>
         internal static string NodeText(IXMLNode Node, string Name)
         {
